The tests check that the hardware tree opens a node when a view publishes it under another name. Nothing here checks that the tree's own names, for the Modbus TCP node and the serial I/O scanner, select those nodes too. Cover both, so that a change to the name mapping cannot break the direct case unnoticed.

The class summary promises one thing: names that views publish reach code that reads them under other names. The end of the present test shows how that is checked. It publishes ConfigurationCommConfig, a name that is not the scanner node's own type, and asserts that the scanner is selected. A mapping of that sort has a second side: a name that already is the node's type must pass through untouched. These lines leave that side open, so a translation that swallowed or redirected SerialIoScanner could still satisfy the assertion on ConfigurationCommConfig.

I want a separate fact rather than more publications in the existing one. There the scanner is already selected when the test ends, so publishing SerialIoScanner at that point would prove nothing: IsSelected is true before and, most likely, true after. A fresh tree lets me assert that the node is not selected first and selected afterwards, which ties the result to the publication.

Two inputs matter. For DeviceNetwork4, the Modbus node should go from IsSelected false to true. For SerialIoScanner, the serial line first has to be applied with ModbusSerialLineIO, since the scanner node probably depends on that protocol; then the scanner should also go from false to true. Today's closing lines pin only ConfigurationCommConfig giving true. I look each node up before publishing and assert on the same object afterwards. That relies on the tree keeping its nodes when the event arrives, which I expect but which a first run has to confirm.

I create only the tree presenter in the new fact, because the question is which node the tree selects. Whether the hardware view accepts these two types is a different question, and this fact does not answer it. The tree is disposed at the end, as in the existing test, so that it does not go on reacting to events from later tests. The class summary speaks only of other names, so it has to mention the tree's own names as well.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Names the first commit's views publish reach the code that reads
-    /// them under other names.
+    /// them under other names, and the hardware tree's own names open their
+    /// nodes as well.
     /// </summary>
     public class NameLeftoversTests : IDisposable
     {
@@ -65,5 +66,25 @@
             tree.Dispose();
         }
 
+        [Fact]
+        public void TheTreesOwnNamesOpenTheirNodes()
+        {
+            var plc = Project.HardwareConfiguration.Plc;
+            var tree = new ModuleHardwareTreePresenter();
+
+            var modbus = tree.HardwareTreeViewModel.AllNodes.Single(n => n.Type == ModuleHardwareTreeItemType.DeviceNetwork4);
+            Assert.False(modbus.IsSelected);
+            PresenterHelper.Publish<CurrentConfigurationItemChangeEvent, CurrentConfigurationItemChangeEventArgs>(new CurrentConfigurationItemChangeEventArgs { Type = ModuleHardwareTreeItemType.DeviceNetwork4 });
+            Assert.True(modbus.IsSelected);
+
+            // The scanner node needs a serial line that scans the I/O.
+            new SerialLineController(true, plc, plc.Cpu, plc.SerialLineConfiguration, 1, Protocol.ModbusSerialLineIO).ApplyCommandExecute();
+            var scanner = tree.HardwareTreeViewModel.AllNodes.Single(n => n.Type == ModuleHardwareTreeItemType.SerialIoScanner);
+            Assert.False(scanner.IsSelected);
+            PresenterHelper.Publish<CurrentConfigurationItemChangeEvent, CurrentConfigurationItemChangeEventArgs>(new CurrentConfigurationItemChangeEventArgs { Type = ModuleHardwareTreeItemType.SerialIoScanner });
+            Assert.True(scanner.IsSelected);
+            tree.Dispose();
+        }
+
     }
 }
